In the translation memory dialog, "Browse for TM..." is an entry in the same list as the memories. Choosing it starts a connection dialog at once, so a user who only steps through the closed list with the arrow keys or the mouse wheel sets it off by accident. Browsing should be a button of its own with the same caption, and the list should hold nothing but memories. A successful browse still adds and selects the memory. A cancelled or failed one leaves the selection alone, and a failure still says why.

The list in this dialog does two jobs. It holds the memories the user can pick, and as its last entry it holds an action, "Browse for TM...". The action is a DialogItem whose value is the string "browse", and OnSelectedIndexChanged watches for that value. When it becomes the selected value, a new controller is created and RunConnectionDialog runs straight away, inside the selection change.

The trouble is that a drop-down list changes its selection for many reasons other than a deliberate pick. With the list closed, each press of the Down arrow moves the selection by one and raises the change event, and the mouse wheel does the same. The browse entry is always last, so anyone who steps to the end of the list lands on it and gets a modal connection dialog they did not ask for.

Take a dialog opened with memory A as the current one and one further memory B in the stored history. Today the items are A, B and the browse entry, with index 0 selected. The first Down selects B, and mLastIndex becomes 1. The second Down selects index 2, GetControl gives "browse", and the connection dialog opens. After a cancel, the code sets SelectedIndex back to 1. With only memories in the list, the items are A and B, the second Down has nowhere to go, and B stays selected with no dialog at all.

The second example is a dialog with no current memory and an empty history. Today the list holds one item and nothing is selected, because the selection in OnDialogInit is made only when TranslationMemory is not null. The user has to open a list of memories to find the one thing in it that is not a memory. Afterwards the list is simply empty, SelectedIndex is -1, OK is disabled because there is no IUrl value, and the button beside it is the evident next step.

The mixture also costs code. BrowseValue exists so the entry can be told apart from a URL. HasBrowseItem exists so AddProvider can work out an insert position in front of it. mLastIndex exists so a failed browse can go back, and mSelecting exists so that going back, or selecting in code, is not taken for a user's choice. All four serve the same decision to put an action among the values, and all four can go once that decision is reversed.

I consider keeping the entry and only starting the browse on a committed selection, through the combo box's SelectionChangeCommitted event. That does not solve it: the event is raised for user-made changes, and keyboard steps in a closed list count as such. Tracking whether the list is dropped down would narrow the accident further, but it adds another flag to a class that already carries one flag and a saved index for this purpose, and it would leave keyboard users without a plain way to browse. A button is the ordinary control for an action and needs no state.

The button goes at the left of the bottom row, at 12, 66, in line with OK and Cancel and 120 wide, so it ends at 132, well clear of OK at 256. The client size need not change. It keeps the caption users know, and I give it the access key B, which does not clash with the T on the list's label. In the AddRange call it sits right after the list, so the tab order runs from the list to browsing and then to OK and Cancel.

I attach the handler through the ordinary Click event. The dialog base class probably has its own hooks for controls, but I see no need to rest on how it treats a button it does not know. A Button's DialogResult is None unless set, so a click on this one does not close the dialog by itself. It is still worth checking that the base class does nothing special with extra buttons.

The browse itself keeps its order of work. A new controller is created for ConnectionUrlExtensions.Scheme, and RunConnectionDialog asks for the connection. On OK the earlier browsed controller is disposed, the new one is kept in mBrowsed, its URL is added through AddProvider, and the URL is selected. On Abort the same "Unable to connect to the database:" message appears with the text of LastException, and on both Abort and Cancel the controller is disposed. What disappears is the step that puts the old index back, because the selection never leaves it.

AddProvider becomes an append. With A, B and the browse entry present, today's calculation inserts at 3 minus 1, which is index 2, so a new memory lands after B. Adding at the end of A and B gives the same index 2, so the order of the memories does not change. The duplicate test can drop its check that the item's value is an IUrl, since every item now has one. Browsing to a memory that is already listed still adds nothing and just selects the existing entry.

The Select helper only wrapped SetControl in the mSelecting flag and recorded the index. With both gone, OnDialogInit and the browse handler can call SetControl directly. The override of OnSelectedIndexChanged has nothing left to do beyond calling the base, so I drop it and the base method runs as before. That matters for the OK button: the base probably leads to OnUpdateUI after a selection change, and a successful browse changes the selection by the same route as today. If the browsed memory was already selected, OK is enabled already.

OnUpdateUI keeps its test, since an empty selection is still possible and must still disable OK. Only its comment has to change, because it speaks of the browse entry. The summary at the top of the file describes the entry, the return to the previous selection and the mSelecting flag, so it needs rewriting as well.

Callers should not notice anything in code. The admin controller constructs the dialog, sets TranslationMemory and reads it back, and also uses CreateController; the editor uses CheckSchema. None of that touches the list or its entries, and no public member changes. What users notice is limited to the entry leaving the list and the button appearing.

A test should pin down that the list holds exactly the known memories, with the current one first, and that moving through all of them never starts a connection dialog. It should also cover the three outcomes of the button: OK adds one entry at the end and selects it, a repeated URL adds none, and Cancel and Abort leave both the item count and SelectedIndex as they were, including when that index is -1. The Abort case should also check that the message is still reported.

@@ -1,12 +1,11 @@
 /*
  * Lets the user pick a translation memory controller from a list of known URLs: the current memory
- * first, then the stored provider history, then a "Browse for TM..." item that is always kept
- * last. Choosing the browse item runs a connection dialog on a new controller; on success the
- * dialog keeps that controller in mBrowsed and selects its URL, and on failure it returns to the
- * previous selection. On OK, OnValidateInput turns the selected URL into a controller (the current
- * one, the browsed one or a new one), checks it with CheckSchema and keeps it in mChosen, and
- * OnAcceptInput then publishes it. The mSelecting flag stops selection changes made by the code
- * from being handled as user choices.
+ * first, then the stored provider history. The list holds memories only; the "Browse for TM..."
+ * button beside OK and Cancel runs a connection dialog on a new controller. On success the dialog
+ * keeps that controller in mBrowsed, adds its URL to the list and selects it; on failure or cancel
+ * the list and its selection stay untouched. On OK, OnValidateInput turns the selected URL into a
+ * controller (the current one, the browsed one or a new one), checks it with CheckSchema and keeps
+ * it in mChosen, and OnAcceptInput then publishes it.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +26,6 @@
     public class CurrentProviderDialog : Dialog
     {
         /// <summary>
-        /// The value of the browse item, a string rather than an IUrl, so checks on IUrl never
-        /// match it.
-        /// </summary>
-        const string BrowseValue = "browse";
-
-        /// <summary>
         /// Set only by a successful OnValidateInput and copied to TranslationMemory in
         /// OnAcceptInput.
         /// </summary>
@@ -42,18 +35,10 @@
         /// the chosen one.
         /// </summary>
         ITranslationMemoryController mBrowsed;
-        /// <summary>
-        /// Index of the last real choice, restored after a failed browse; -1 before any choice.
-        /// </summary>
-        int mLastIndex = -1;
-        /// <summary>
-        /// True while the code itself changes the selection, so OnSelectedIndexChanged ignores that
-        /// change.
-        /// </summary>
-        bool mSelecting;
 
         Label mProvidersLabel;
         ComboBox mProviders;
+        Button mBrowseButton;
         Button mOK;
         Button mCancel;
 
@@ -66,6 +51,7 @@
         {
             mProvidersLabel = new Label();
             mProviders = new ComboBox();
+            mBrowseButton = new Button();
             mOK = new Button();
             mCancel = new Button();
             SuspendLayout();
@@ -85,7 +71,13 @@
             mCancel.Name = "mCancel";
             mCancel.Size = new Size(75, 23);
             mCancel.Text = "Cancel";
-            Controls.AddRange(new Control[] { mProvidersLabel, mProviders, mOK, mCancel });
+            mBrowseButton.Location = new Point(12, 66);
+            mBrowseButton.Name = "mBrowseButton";
+            mBrowseButton.Size = new Size(120, 23);
+            mBrowseButton.Text = "&Browse for TM...";
+            mBrowseButton.Click += BrowseForProvider;
+            // The order here is the tab order: browsing comes right after the list.
+            Controls.AddRange(new Control[] { mProvidersLabel, mProviders, mBrowseButton, mOK, mCancel });
             ClientSize = new Size(424, 101);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -179,10 +171,9 @@
             AddProvider(TranslationMemory == null ? null : TranslationMemory.ConnectionUrl);
             foreach (string connection in Registry.SharedMadCap.GetProtectedStringList(GlobalVariables.TranslationMemoryProvidersKey))
                 AddProvider(new Url(connection));
-            // Added last; AddProvider inserts everything after this point in front of it.
-            mProviders.Items.Add(new DialogItem(BrowseValue, "Browse for TM..."));
+            // Without a current memory nothing is selected until the user picks or browses.
             if (TranslationMemory != null)
-                Select(TranslationMemory.ConnectionUrl);
+                SetControl(mProviders, TranslationMemory.ConnectionUrl);
         }
 
         void AddProvider(IUrl url)
@@ -190,50 +181,18 @@
             if (url == null || !url.IsTranslationMemoryUrl())
                 return;
             foreach (DialogItem item in mProviders.Items)
-                if (item.Value is IUrl && url.Equals(item.Value))
+                if (url.Equals(item.Value))
                     return;
-            // Keeps the browse item last: with three items whose last is the browse item, the
-            // insert goes to index 2; without it, the URL is appended at Count.
-            mProviders.Items.Insert(Math.Max(0, mProviders.Items.Count - (HasBrowseItem() ? 1 : 0)),
-                new DialogItem(url, TranslationMemoryController.DisplayString(url)));
-        }
-
-        bool HasBrowseItem()
-        {
-            return mProviders.Items.Count > 0 && BrowseValue.Equals(((DialogItem)mProviders.Items[mProviders.Items.Count - 1]).Value);
-        }
-
-        void Select(object value)
-        {
-            // Set before SetControl, because SetControl raises the change event that must not be
-            // handled here.
-            mSelecting = true;
-            try
-            {
-                SetControl(mProviders, value);
-                mLastIndex = mProviders.SelectedIndex;
-            }
-            finally
-            {
-                mSelecting = false;
-            }
-        }
-
-        /// <summary>
-        /// "Browse for TM..." asks for the connection (RunConnectionDialog) and adds the memory to
-        /// the list; a failed or cancelled browse returns to the previous choice.
-        /// </summary>
-        protected override void OnSelectedIndexChanged(Control c)
-        {
-            base.OnSelectedIndexChanged(c);
-            if (c != mProviders || mSelecting)
-                return;
-            // Any real choice is remembered so a failed browse can return to it.
-            if (!BrowseValue.Equals(GetControl(mProviders)))
-            {
-                mLastIndex = mProviders.SelectedIndex;
-                return;
-            }
+            mProviders.Items.Add(new DialogItem(url, TranslationMemoryController.DisplayString(url)));
+        }
+
+        /// <summary>
+        /// The "Browse for TM..." button: asks for the connection (RunConnectionDialog), adds the
+        /// memory to the list and selects it; a failed or cancelled browse leaves the list and the
+        /// selection as they are.
+        /// </summary>
+        void BrowseForProvider(object sender, EventArgs e)
+        {
             // A new, unconnected controller for the scheme; RunConnectionDialog asks for and sets
             // its connection.
             TranslationMemoryController memory = TranslationMemoryController.Create(ConnectionUrlExtensions.Scheme);
@@ -244,27 +203,21 @@
                 if (mBrowsed != null)
                     mBrowsed.Dispose();
                 mBrowsed = memory;
+                // A memory that is already listed is not added again, only selected.
                 AddProvider(memory.ConnectionUrl);
-                Select(memory.ConnectionUrl);
-                return;
-            }
-            // Abort means the connection failed, and the user sees why; Cancel returns to the
-            // previous choice without a message.
+                SetControl(mProviders, memory.ConnectionUrl);
+                return;
+            }
+            // Abort means the connection failed, and the user sees why; Cancel needs no message.
             if (result == DialogResult.Abort)
                 UA.ReportException("Unable to connect to the database:" + Environment.NewLine + memory.LastException.Message);
             memory.Dispose();
-            // Returns to the last real choice without handling the change again; with mLastIndex
-            // at -1 the list shows no selection.
-            mSelecting = true;
-            mProviders.SelectedIndex = mLastIndex;
-            mSelecting = false;
         }
 
         protected override void OnUpdateUI(Control c)
         {
             base.OnUpdateUI(c);
-            // OK needs a memory URL, so neither the browse item nor an empty selection can be
-            // accepted.
+            // OK needs a memory URL, so an empty selection can't be accepted.
             mOK.Enabled = GetControl(mProviders) is IUrl;
         }
 
